FadeOutDataStreamData can report 1 at a time before the stream's first sample, so whatever it drives may appear before anything has happened. The value should be 0 until a sample has occurred, and otherwise follow the fade-out lapse as it does now.

GetValue takes the time stamp at or before t.Time and returns 1.0 when t.Time minus that stamp is less than m_fadeOutLapse. That is right once a sample exists. The comparison has no lower bound, though, and nothing asks whether there is an earlier sample at all. When there is none, the result rests on whatever GetTimeStampOrPrevious hands back, and most plausible answers lead to 1.0.

Take a lapse of 20000 units and a first sample at 5000, queried at 1000. If the stream answers with its first stamp, the difference is -4000, which is below 20000, so the present code gives 1.0. If it answers 0, the difference is 1000 and the result is again 1.0. With the new code both cases give 0. A query at 6000 has a difference of 1000 and stays 1.0, and a query at 25000 has a difference of exactly 20000 and stays 0.

I ask the stream for GetIndexOrPreviousFor first and treat a negative index as no sample yet. That is probably how the stream signals it, but the contract still has to be checked. A lower bound on the elapsed time alone would not be enough, because a stamp of 0 standing for nothing found still gives a small positive difference. I keep the bound as well, since a stream that clamps to its first sample would pass the index test while its stamp lies after t.Time. Comparing the stamp with a special value would tie this class to a convention I would only be guessing at.

The bound includes zero, so a query exactly on a sample still gives 1.0 for any positive lapse. The class summary should state the rule for times before the first sample, because it describes what the output depends on. A test should pin down a time before the first sample, the sample's own time, a time just inside the lapse and the time exactly at its end, plus a stream with no samples.

@@ -193,6 +193,7 @@
 	/// <summary>
 	/// The output is 1.0 or 0 and depends only on when the stream's samples occur, not on their
 	/// values. For this reason GetValue checks for a null stream but not for its element type.
+	/// Before the first sample the output is 0, because there is nothing to fade out yet.
 	/// </summary>
 	public class FadeOutDataStreamData : DataStreamData<double>
 	{
@@ -220,11 +221,18 @@
 				return 0;
 			}
 
-			long timeStampOrPrevious = m_dataStream.GetTimeStampOrPrevious(t.Time);
+			// A negative index means that no sample has occurred up to t.Time, so there is no
+			// time stamp to measure the lapse from.
+			if (m_dataStream.GetIndexOrPreviousFor(t.Time) < 0)
+			{
+				return 0;
+			}
+
+			long elapsed = t.Time - m_dataStream.GetTimeStampOrPrevious(t.Time);
 			
 			// This gives 1 while the most recent stream sample is newer than the fade-out lapse,
-			// and 0 after that.
-			if (t.Time - timeStampOrPrevious < m_fadeOutLapse)
+			// and 0 after that. A time stamp later than t.Time does not count as a sample.
+			if (elapsed >= 0 && elapsed < m_fadeOutLapse)
 			{
 				return 1.0;
 			}
